The chat bar on the custom battle screen can show players out-of-date chat. The full panel's contents are refreshed only when the whole window is shown, so opening the panel later in the same session presents whatever it held at that point, and a message arriving while it is open does not refresh it. A latest message that arrives before the window has been initialised is silently lost, leaving the compact bar without it. Opening the panel should present current chat, an open panel should keep up with incoming messages, and an early message should still reach the compact bar.

The window has two faces, a compact bar with one latest-message item and a full panel, and each gets its content by a different route. The item is written by refreshLastChatMsg. The panel is filled by refreshChatWnd, and the window calls that from _onShowWnd. The two routes never meet, and that is the root of the stale chat.

The comment in _onClickChatBtn states the assumption outright: opening only flips visibility, because the content was refreshed when the window was shown. That holds if the player clicks at once. It stops holding as soon as a message arrives between the show and the click, which is the ordinary situation on a screen where people wait and talk. The handler sets _m_eViewType, calls _refreshView, and leaves the rows alone.

Take a concrete sequence. The window is shown while the chat holds "hi", then "ready?" arrives through refreshLastChatMsg, then the player clicks the chat button. Today the bar reads "ready?" while this window has asked the panel to refresh only once, back when "hi" was all there was. With the new lines the click itself causes a second refresh, so the panel is rebuilt from chat that probably already includes "ready?".

The second gap is the open panel. refreshLastChatMsg writes into _m_wLastChat and does nothing else, so a message that arrives while the player is reading the panel updates an item belonging to the face that is not in use. The panel may have some update path of its own, which still has to be checked. This class should not depend on that, and a repeated refresh should cost little more than a repeated row build.

The third gap is the early message. When _m_wLastChat is null the method drops its arguments without a trace, and its summary says so. If refreshLastChatMsg is called with "welcome" before init, the item is later created knowing nothing about it, and the bar lacks that text until somebody else speaks. I want init to hand "welcome" to the item right after constructing it.

For the early message I keep only the newest one. The item displays a single message, so a queue would store entries that are overwritten immediately. If "a" and then "b" arrive before init, "b" is written and "a" is not, which is the same final state the item would have had if it had existed all along. A separate boolean marks that something is waiting, because a null or empty string could be a legitimate argument and should not double as the marker.

The waiting message needs a clear end of life. The window is a singleton, and the window manager for custom battles registers that same instance in its list, so its fields can outlive one battle. Once init has delivered the message I clear it, so a later init cannot replay it. I also clear it on discard, since a message that was never delivered to a window being thrown away should not surface in the next one. A message that arrives after the discard is still kept for the next init, which is simply the same early case again.

For opening the panel I considered a dirty flag set by refreshLastChatMsg, so that a click refreshes only when something has changed. I decided against it. The flag would be correct only if every chat change passed through that one method, and I have no reason to promise that. An unconditional refresh on a click happens at human speed, and it cannot be wrong about whether it was needed.

Both click handlers do the same two things with a different value, so I route them through one _switchView method and put the refresh there. On the way into the panel, visibility flips first and the rows are rebuilt second. Unity will not start a coroutine on an inactive object, so if the panel's layout relies on one, this order is the safe one. Both steps run in the same handler, so no frame is drawn between them with old rows. Returning to the bar triggers no panel refresh.

For live updates I need to know whether the panel is really in front of the player. The view type alone is not enough, because it survives hide and show: a window hidden with the panel open still holds the panel value. So I track a showing flag, set in _onShowWnd and cleared in _onHideWnd and _onDiscard. A message that arrives while the window is hidden still updates the item, as it does now, but does not rebuild rows nobody can see. The next show refreshes the panel anyway.

One nearby oddity falls within the same purpose. _onShowWnd checks _m_wChatGrid for null before showing it and then calls refreshChatWnd on it outside that check, so a missing panel would throw at that point. Since three places now need the refresh, I give it one method with the check inside, and the show path uses it. With a panel present the show path behaves as before; without one it carries on instead of throwing.

The signature of refreshLastChatMsg stays as it is, so callers need no change. What they will notice is that an early call now takes effect at init, and that a call made while the panel is open also refreshes the panel. The summary has to say both, because its present wording about doing nothing before init becomes false. The file header should likewise mention the extra refreshes and the kept message.

One thing remains to be checked in the calling code: whether a message is stored where the panel reads it before refreshLastChatMsg is called. If it is announced first and stored afterwards, the live refresh would run one message behind, and the order at the caller would need swapping. Opening the panel is not affected, since a click comes well after both steps. A burst of messages refreshes an open panel once per message, which I accept rather than adding a per-frame throttle with nothing to justify it.

A test should pin these sequences. Two messages before init leave the second in the item, and a discard before init leaves nothing to deliver. A click on the chat button refreshes the panel once, and closing it does not refresh it at all. A message with the panel open refreshes it, while the same message with the bar up or the window hidden only updates the item. Finally, hiding with the panel open and showing again should refresh it once through the show path and resume live updates.

@@ -1,8 +1,10 @@
 /*
  * Chat bar for the custom battle screen that switches between a compact bar and a full chat panel.
- * Init builds the panel and a single latest-message item from parts of its view. It wires the chat
- * button to open the panel and the panel's close callback to return to the bar. Showing the window
- * shows both children, refreshes the panel contents and applies the current view state. That state
+ * Init builds the panel and a single latest-message item from parts of its view, and hands the item
+ * the newest message that arrived before it existed. It wires the chat button to open the panel and
+ * the panel's close callback to return to the bar. Showing the window shows both children, refreshes
+ * the panel contents and applies the current view state. The contents are refreshed again whenever
+ * the player opens the panel and for each message that arrives while it is open. The view state
  * survives hide and show, because only init and the close callback reset it to the bar.
  */
 using UnityEngine;
@@ -63,10 +65,15 @@
             _m_wLastChat.discard();
         }
         _m_wLastChat = null;
+
+        // A message that is still waiting belongs to the window that is going away.
+        _clearPendingMsg();
+        _m_bIsShowing = false;
     }
 
     protected override void _onHideWnd()
     {
+        _m_bIsShowing = false;
     }
 
     protected override void _onReset()
@@ -88,7 +95,9 @@
         {
             _m_wChatGrid.showWnd();
         }
-        _m_wChatGrid.refreshChatWnd();
+        _refreshChatGridContent();
+        // From here on, new messages have to be brought to an open panel as they arrive.
+        _m_bIsShowing = true;
 
         if(_m_wLastChat != null)
         {
@@ -118,22 +127,43 @@
 
         //最近的聊天消息
         _m_wLastChat = new WCGGGUIWndCustomBattleChatGridItem(wnd.lastChatItem);
+        // A message that came before the item existed is written now.
+        _flushPendingMsg();
     }
 
     //点击聊天按钮
     private void _onClickChatBtn(GameObject _go)
     {
-        // Opening the panel only flips visibility; the panel content was refreshed when the window
-        // was shown.
-        _m_eViewType = ECustomBattleChatViewType.CustomBattleChatViewType_ChatGrid;        
-        _refreshView();
+        _switchView(ECustomBattleChatViewType.CustomBattleChatViewType_ChatGrid);
     }
 
     //点击关闭聊天面板
     private void _onClickCloseChatGrid()
     {
-        _m_eViewType = ECustomBattleChatViewType.CustomBattleChatViewType_EasyBar;
+        _switchView(ECustomBattleChatViewType.CustomBattleChatViewType_EasyBar);
+    }
+
+    //切换面板样式
+    private void _switchView(ECustomBattleChatViewType _viewType)
+    {
+        _m_eViewType = _viewType;
         _refreshView();
+
+        // Messages may have arrived since the window was shown, so opening the panel refreshes it.
+        // This comes after the visibility change so that the panel is active while it is filled.
+        if(_viewType == ECustomBattleChatViewType.CustomBattleChatViewType_ChatGrid)
+        {
+            _refreshChatGridContent();
+        }
+    }
+
+    //刷新聊天面板内容
+    private void _refreshChatGridContent()
+    {
+        if(_m_wChatGrid != null)
+        {
+            _m_wChatGrid.refreshChatWnd();
+        }
     }
 
     private void _refreshView()
@@ -157,19 +187,56 @@
     }
 
     /// <summary>
-    /// Writes a message into the latest-message item; before init has run it does nothing.
+    /// Writes a message into the latest-message item. Before init has run the message is kept, and
+    /// init writes the newest kept one. While the panel is open its contents are refreshed as well.
     /// </summary>
     public void refreshLastChatMsg(EWCGChatType _chatType,string _msg)
     {
-        if(_m_wLastChat != null)
-        {
-            _m_wLastChat.refreshChatInfo(_chatType, _msg);
-        }
+        if(_m_wLastChat == null)
+        {
+            // The item shows a single message, so only the newest one is worth keeping.
+            _m_bHasPendingMsg = true;
+            _m_ePendingChatType = _chatType;
+            _m_sPendingMsg = _msg;
+            return;
+        }
+
+        _m_wLastChat.refreshChatInfo(_chatType, _msg);
+
+        // The view type survives hiding, so it does not tell alone whether the panel is on screen.
+        if(_m_bIsShowing && _m_eViewType == ECustomBattleChatViewType.CustomBattleChatViewType_ChatGrid)
+        {
+            _refreshChatGridContent();
+        }
+    }
+
+    //写入初始化之前收到的消息
+    private void _flushPendingMsg()
+    {
+        if(!_m_bHasPendingMsg || _m_wLastChat == null)
+        {
+            return;
+        }
+
+        _m_wLastChat.refreshChatInfo(_m_ePendingChatType, _m_sPendingMsg);
+        _clearPendingMsg();
+    }
+
+    //清除等待写入的消息
+    private void _clearPendingMsg()
+    {
+        _m_bHasPendingMsg = false;
+        _m_ePendingChatType = default(EWCGChatType);
+        _m_sPendingMsg = null;
     }
 
     #region 逻辑数据
     private ECustomBattleChatViewType _m_eViewType = ECustomBattleChatViewType.CustomBattleChatViewType_EasyBar;  //面板样式
     private WCGGGUIWndCustomBattleChatGrid _m_wChatGrid = null;  //聊天面板
     private WCGGGUIWndCustomBattleChatGridItem _m_wLastChat = null;  //最近聊天面板
+    private bool _m_bIsShowing = false;  //窗口是否正在显示
+    private bool _m_bHasPendingMsg = false;  //是否有等待写入的消息
+    private EWCGChatType _m_ePendingChatType = default(EWCGChatType);  //等待写入的消息类型
+    private string _m_sPendingMsg = null;  //等待写入的消息内容
     #endregion
 }
